The pointer class repeats its arrow and target bookkeeping in several places. The check that toggles an arrow only when its active state differs is written out three times, the same pair of setup calls follows every way targets come in, and pruning and bulk removal are spelled out by hand with indices and flags. Two scratch arrays also live as fields although they matter only within one pass. Please simplify this so that each rule is stated once and LateUpdate is easy to follow. Arrows must appear, move and hide exactly as today, and the public methods must keep their signatures and results.

LateUpdate does three jobs: it drops destroyed targets, it places or hides the arrow for each remaining target, and it hides arrows beyond the target count. The logic is right, but most of its length is mechanics. An arrow's active state is compared and then set in three separate blocks, once to show and twice to hide, and a reader has to compare them to be sure they apply the same rule. That repetition is the main thing I want gone.

The guard itself deserves to stay. Each block reads activeSelf first and calls SetActive only when the state would change, so an arrow that is already right is left alone every frame. I put that into one private helper, SetArrowVisible, which takes the arrow and the wanted state and compares the two. One comparison covers both directions: a hidden arrow that should show differs from true, a shown arrow that should hide differs from false, and anything else is skipped.

With the helper in place, the per-target step becomes a question and its consequences. I compute inRange from the same squared distance and the same strict comparison with dist, move the arrow only when the answer is true, and pass the answer on. Moving still comes before activation, so an arrow that reappears never becomes active at its old position. An arrow out of range keeps its last position, as it does now.

Some values make this concrete. Take dist at 25 and basePos at the origin. A target at (3, 0, 3) has a squared distance of 18, so today the first branch runs: the arrow moves to the target plus its displacement and is activated if it was hidden. With the new lines inRange is true, the arrow moves to the same point, and the helper activates it under the same condition. A target at (3, 0, 4) gives exactly 25, which is not less than 25, so today the else branch hides the arrow if it is active. The new lines give false and the helper does the same.

I considered folding the two arrow loops into one that runs over arrows.Count and treats an index past the targets as out of range. It would be shorter, but it differs if there are ever more targets than arrows: today indexing arrows fails loudly, while a single loop would quietly leave the extra targets without a pointer. That state should not arise, since arrows are topped up when targets are added, but a refactor is no place to change how it shows itself. So both loops stay, and the surplus loop shrinks to a single call with false.

The pruning step walks backwards, removes null entries one at a time, and sets a flag so that displacements are recomputed only when something went. List already offers this as RemoveAll, which keeps the survivors in order and returns how many entries it took out. Testing that count against zero replaces both the flag and the index arithmetic. The lambda compares a Transform with null, so it uses the same Unity comparison that treats destroyed objects as null; I keep that remark in the comment, because a plain reference check would miss them. The lambda captures nothing, so it should not bring a fresh allocation every frame.

For example, with targets A, B and C where B has been destroyed, the present loop visits C, then B, then A, removes index 1, sets removedAny and calls UpdateDisplacement on A and C. RemoveAll returns 1 and leaves A and C in that order, so UpdateDisplacement sees the same list. With nothing destroyed, the flag stays false today and the count is 0 afterwards, and neither version recomputes.

RemoveTargets has a similar shape: it looks up an index, checks it against -1, and removes at that index. List.Remove does precisely that for the first match and does nothing when there is none. If the list holds A, B, A and the caller passes A and D, both versions remove the first A, ignore D and leave B, A. A null array still fails with a null reference when the loop starts, and the displacement update after the loop is untouched.

Start, AddTarget and AddTargets each end with CheckArrowCount followed by UpdateDisplacement. I name that pair PrepareTargets so that the three entry points cannot drift apart. I do not fold the arrow check into UpdateDisplacement itself, tempting as that is, because RemoveTargets and the pruning step call UpdateDisplacement alone. If a target were removed before Start has run, spawning arrows there would shift when they are created. The order of the two calls inside the new method is the same as at each call site.

The scratch arrays tempRens and tempY are fields, yet UpdateDisplacement assigns both afresh for every target before it reads them. As fields they suggest state that outlives the call, and they hold on to the renderers of whichever target was measured last. Making them locals in the loop body says what they are. Both arrays are allocated per target already, so this costs nothing extra. I keep their names and leave the measuring formula alone, since the height offset is a separate concern with its own rules.

Nothing changes for callers. The public methods I touch keep their names, parameters and visible effects, and the two fields that go away are private and not serialized, so scene and prefab data should not depend on them. SetArrowVisible and PrepareTargets are both private as well.

A play mode test should pin the visible behaviour rather than the helpers. It should check that a target inside the radius has an active arrow at its offset position, that one at exactly the limit has a hidden arrow, and that moving a target out and back toggles the arrow. It should also destroy a middle target and confirm that the remaining arrows follow the survivors in order while the surplus one is hidden, and call RemoveTargets with a duplicate entry and an unknown transform.

@@ -30,10 +30,6 @@
 
 	public Transform basePos;
 
-	private Renderer[] tempRens;
-
-	private float[] tempY;
-
 	private void Awake()
 	{
 		I = this;
@@ -41,22 +37,19 @@
 
 	private void Start()
 	{
-		CheckArrowCount();
-		UpdateDisplacement();
+		PrepareTargets();
 	}
 
 	public void AddTarget(Transform targ)
 	{
 		targets.Add(targ);
-		CheckArrowCount();
-		UpdateDisplacement();
+		PrepareTargets();
 	}
 
 	public void AddTargets(Transform[] targ)
 	{
 		targets.AddRange(targ);
-		CheckArrowCount();
-		UpdateDisplacement();
+		PrepareTargets();
 	}
 
 	public void ClearTargets()
@@ -77,14 +70,18 @@
 
 	public void RemoveTargets(Transform[] targ)
 	{
-		for (int i = 0; i < targ.Length; i++)
+		foreach (Transform item in targ)
 		{
-			int index = targets.IndexOf(targ[i]);
-			if (index != -1)
-			{
-				targets.RemoveAt(index);
-			}
+			targets.Remove(item);
 		}
+		UpdateDisplacement();
+	}
+
+	// Gives every target an arrow and a height offset; needed whenever targets may have been
+	// added.
+	private void PrepareTargets()
+	{
+		CheckArrowCount();
 		UpdateDisplacement();
 	}
 
@@ -106,8 +103,8 @@
 		}
 		for (int i = 0; i < targets.Count; i++)
 		{
-			tempRens = targets[i].GetComponentsInChildren<Renderer>();
-			tempY = new float[tempRens.Length];
+			Renderer[] tempRens = targets[i].GetComponentsInChildren<Renderer>();
+			float[] tempY = new float[tempRens.Length];
 			for (int j = 0; j < tempRens.Length; j++)
 			{
 				// Measures the top of each non-particle renderer relative to the target pivot,
@@ -119,45 +116,35 @@
 		}
 	}
 
+	// Calls SetActive only when the state really changes, as this runs for every arrow each frame.
+	private void SetArrowVisible(Transform arrow, bool visible)
+	{
+		if (arrow.gameObject.activeSelf != visible)
+		{
+			arrow.gameObject.SetActive(visible);
+		}
+	}
+
 	private void LateUpdate()
 	{
-		bool removedAny = false;
-		// Walks backwards so RemoveAt does not shift entries still to be visited; destroyed Unity
-		// objects compare equal to null.
-		for (int k = targets.Count - 1; k >= 0; k--)
-		{
-			if (targets[k] == null)
-			{
-				targets.RemoveAt(k);
-				removedAny = true;
-			}
-		}
-		if (removedAny)
+		// Destroyed Unity objects compare equal to null.
+		if (targets.RemoveAll((Transform targ) => targ == null) > 0)
 		{
 			UpdateDisplacement();
 		}
 		for (int i = 0; i < targets.Count; i++)
 		{
 			// dist is compared with the squared distance, so 25 means within 5 units.
-			if ((targets[i].position - basePos.position).sqrMagnitude < dist)
+			bool inRange = (targets[i].position - basePos.position).sqrMagnitude < dist;
+			if (inRange)
 			{
 				arrows[i].position = targets[i].position + displacement[i];
-				if (!arrows[i].gameObject.activeSelf)
-				{
-					arrows[i].gameObject.SetActive(value: true);
-				}
 			}
-			else if (arrows[i].gameObject.activeSelf)
-			{
-				arrows[i].gameObject.SetActive(value: false);
-			}
+			SetArrowVisible(arrows[i], inRange);
 		}
 		for (int j = targets.Count; j < arrows.Count; j++)
 		{
-			if (arrows[j].gameObject.activeSelf)
-			{
-				arrows[j].gameObject.SetActive(value: false);
-			}
+			SetArrowVisible(arrows[j], false);
 		}
 	}
 }
